The log file name is fixed when the logger first loads, so a process that runs past midnight keeps writing to the file of the day it started. Old logs are also only swept at startup. Long-running hosts should switch to the current day's file once the date changes, and purge old logs at that point. A path set explicitly through LogPath must be left alone.

Today the static constructor builds `_logFilePath` once. It joins the application-data folder, the process name and `DateTime.Today.ToString("yyyyMMdd")`. It then calls `LimpiarLogsAntiguos(7)`. Nothing rebuilds the name later, and the constructor's own comment says so. Take a process named WINWORD that starts on 2024-03-14 and is still logging on the 15th. Every line it writes still goes to `WINWORD.20240314.log`. The 15th never gets its own file, and the seven-day sweep never runs again for as long as the process lives. The cause is simple: the date only takes part in building the name at type initialisation.

I pull the name construction out into a helper, `RutaLogDelDia(DateTime)`, so the same rule can be applied to any day. I also remember which day the current default name belongs to in a new `_fechaLog` field. `Log` then calls a small check, `ActualizarRutaDiaria`, just before it reads the directory from `_logFilePath`. When `DateTime.Today` differs from `_fechaLog`, the check looks at whether `_logFilePath` still equals the default name for `_fechaLog`. If it does, the check moves to the new day's name and reruns the purge. Either way it then records today as the current day, so later writes on the same day skip the check.

Comparing against the generated name lets me avoid a separate "customised" flag, which would mean touching the `LogPath` setter. With this approach, a caller who assigned `LogPath` keeps that exact path, because it no longer matches the generated name. I considered rebuilding the name on every write instead. That is wasteful, and it would also silently undo an assigned path.

Now the example again under the new code. The first `Log` call on 2024-03-15 switches `LogPath` to `...\Log\WINWORD.20240315.log`. It purges files older than 7 days in that folder and then writes the line there. Later calls that day go straight to the same file. If `LogPath` had been set to a custom path, the file stays unchanged and only `_fechaLog` advances. A caller reading `LogPath` after midnight still sees the old day's name until the first write of the new day happens; that delay is the one visible difference besides the new file. The check runs inside the existing try block, so a failure in it drops the message silently, as other failures there already do.

Concurrent writers crossing midnight could both run the rollover. Both compute the same new name and the purge tolerates repeats, so the outcome is the same. The constructor comments about the fixed name and about purging only at startup become false, so I reword them. The call in `ClsFactory` keeps compiling and logging as before. A test should pin down three things: the default name rolls to the new date; a custom `LogPath` survives a date change; and within a single day the name never changes.

@@ -13,26 +13,53 @@
     public class SimpleLog
     {
         private static string _logFilePath = string.Empty;
+        // Day the default file name was built for; compared with DateTime.Today on each write.
+        private static DateTime _fechaLog = DateTime.MinValue;
         public SimpleLog()
         {
         }
         /// <summary>
-        /// Runs once per AppDomain before the first member use. The file name is fixed here, so a
-        /// process running past midnight keeps writing to the previous day's file.
+        /// Runs once per AppDomain before the first member use. The file name built here is the
+        /// first day's only; Log moves to the new day's file once the date changes.
         /// </summary>
         static SimpleLog()
         {
             SimpleLog._logFilePath = string.Empty;
+            SimpleLog._fechaLog = DateTime.Today;
+            SimpleLog._logFilePath = SimpleLog.RutaLogDelDia(SimpleLog._fechaLog);
+            // Purging happens at type initialisation and again at each change of day, not on
+            // every write.
+            SimpleLog.LimpiarLogsAntiguos(7);
+        }
+        /// <summary>
+        /// Builds the default log file path of this process for the given day.
+        /// </summary>
+        private static string RutaLogDelDia(DateTime fecha)
+        {
             Process currentProcess = Process.GetCurrentProcess();
             // Example: process "WINWORD" on a day in the 2020s yields
             // "<AppData>\Lorvivex\VelraNo\Log\WINWORD.yyyyMMdd.log" with that day's eight
             // digits.
-            SimpleLog._logFilePath = Path.Combine(
+            return Path.Combine(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lorvivex\VelraNo\Log"),
-                currentProcess.ProcessName + "." + DateTime.Today.ToString("yyyyMMdd") + ".log");
-            // Purging happens at type initialisation only, so old logs are removed once per
-            // process start, not on every write.
-            SimpleLog.LimpiarLogsAntiguos(7);
+                currentProcess.ProcessName + "." + fecha.ToString("yyyyMMdd") + ".log");
+        }
+        /// <summary>
+        /// On the first write of a new day, switches to that day's file and purges old logs, but
+        /// only while LogPath still holds the default name; an assigned LogPath is kept.
+        /// </summary>
+        private static void ActualizarRutaDiaria()
+        {
+            DateTime hoy = DateTime.Today;
+            if (hoy != _fechaLog)
+            {
+                if (_logFilePath == RutaLogDelDia(_fechaLog))
+                {
+                    _logFilePath = RutaLogDelDia(hoy);
+                    LimpiarLogsAntiguos(7);
+                }
+                _fechaLog = hoy;
+            }
         }
         /// <summary>
         /// Deletes *.log files in the log folder whose last write is more than the given number of
@@ -153,6 +180,7 @@
                 Object logMensaje = "[" + Conversions.ToString(DateTime.Now) + "]" +
                             "[" + Convert.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(methodCallInteresed, null, "DeclaringType", new object[] {}, null, null, null), null, "Name", new object[] {}, null, null, null)) + "." + Convert.ToString(NewLateBinding.LateGet(methodCallInteresed, null, "Name", new object[] {}, null, null, null)) + "]";
 
+                ActualizarRutaDiaria(); // Pasar al archivo del día actual si la fecha ha cambiado
                 string logPath = Path.GetDirectoryName(_logFilePath);
                 if (!Directory.Exists(logPath))
                 {
